When Parse throws partway through a document, for example on a repeated key, an invalid position or a template without a body, the styles end up half replaced. The kinds parsed before the failure hold the new document, including the invalid position itself, while later kinds keep the old one. A failed Parse should leave all previously loaded styles exactly as they were.

Parse assigns each dictionary field as soon as its query is materialised. textStyles, charStyles and textPositions are all replaced before the position check runs. windowStyles is replaced before the templates are built. Any exception from a later step therefore leaves the component in a mixed state. The position check is the clearest case. textPositions already holds the rejected entry when the loop throws "Invalid position statement:", so a later FindTextPosition call hands out exactly the object Parse refused. Position() on that object either uses the wrong edge or throws on Right.Value or Bottom.Value.

Take a document with a text style "a" and a position "p" that gives both top and bottom. On a freshly awakened component, the current code leaves "a" in textStyles and "p" in textPositions, then throws. windowStyles and templates stay empty. FindTextPosition("p") returns a TextPosition whose IsValid is false. A second case: a good document is loaded, then a new one whose only fault is a template with no body element. Single throws inside the template query. By then the text, character, position and window dictionaries already hold the new document, and templates still holds the old one.

I want every dictionary built into a local first, with the fields assigned together only at the very end. Nothing after the last ToDictionary can throw, so either all five dictionaries change or none does. The position check then runs against the local dictionary, before anything is stored. Catching the exception and restoring the old references would also work, but it is longer and easier to get wrong than simply never publishing half-built state. Validating each position inside the query would change which exception wins when a document has both a duplicate position key and an invalid position. ToDictionary throws first today, and I keep that order.

The queries, their evaluation order and the exceptions they throw stay the same. Each local is built at the same point where the field was assigned before, so the first error in a document is still the one reported. selectStyles is not touched by Parse today and stays that way. Successful Parse calls end with the same contents as before. The comment that says ToDictionary "replaces the dictionary created in Awake" becomes false, and so does the remark that positions are checked after the dictionary is built. Both need rewording.

A test should load a valid document and then parse one with an invalid position. It should assert the exception and check that FindTextStyle, FindTextPosition, FindWindowStyle and FindTemplate still return the first document's entries. A second test should do the same with a template missing its body, and a third should confirm that a clean second document fully replaces the first.

@@ -185,8 +185,9 @@
       ShadowPosition = new Vector2(e.AttributeFloat("x", 0.0f), e.AttributeFloat("y", 0.0f)),
       SeparatingStr = e.AttributeStrictString("separating", "none")
     };
-    // ToDictionary throws on a duplicate key and replaces the dictionary created in Awake.
-    textStyles = tX.ToDictionary(s => s.Key);
+    // ToDictionary throws on a duplicate key. Each dictionary is built into a local and the fields
+    // are replaced only after the whole document has parsed, so a failing Parse keeps the old styles.
+    var newTextStyles = tX.ToDictionary(s => s.Key);
 
     var cX = from e in doc.Root.Elements("charset") select new CharacterStyle {
       Key = e.AttributeNNStrictString("key"),
@@ -195,7 +196,7 @@
       StyleStr = e.AttributeStrictString("style", "normal"),
       EffectStr = e.AttributeStrictString("effect", "normal")
     };
-    charStyles = cX.ToDictionary(s => s.Key);
+    var newCharStyles = cX.ToDictionary(s => s.Key);
 
     var pX = from e in root.Elements("position") select new TextPosition {
       Key = e.AttributeNNStrictString("key"),
@@ -204,10 +205,10 @@
       Bottom = e.AttributeFloat("bottom", null),
       Right = e.AttributeFloat("right", null)
     };
-    textPositions = pX.ToDictionary(p => p.Key);
-    // Positions are checked after the dictionary is built, and the loop throws on the first
-    // invalid entry it meets.
-    var invalid = from pair in textPositions where !pair.Value.IsValid select pair;
+    var newTextPositions = pX.ToDictionary(p => p.Key);
+    // Positions are checked before anything is stored, and the loop throws on the first invalid
+    // entry it meets.
+    var invalid = from pair in newTextPositions where !pair.Value.IsValid select pair;
     foreach (var i in invalid) {
       throw new Exception("Invalid position statement:" + i.Key);
     }
@@ -233,13 +234,20 @@
         Anchor = Utility.ParseAnchor(e1.AttributeString("align", "center"))
       }).Single(), // スピーカーは必ずあると想定する
     };
-    windowStyles = wX.ToDictionary(s => s.Key);
+    var newWindowStyles = wX.ToDictionary(s => s.Key);
 
     // The Template constructor runs before Key is assigned, so a template without a body element
     // throws before its key is read.
     var tmpl = from e in root.Elements("template") 
                select new Template(e) { Key = e.AttributeNNStrictString("key") };
-    templates = tmpl.ToDictionary(s => s.Key);
+    var newTemplates = tmpl.ToDictionary(s => s.Key);
+
+    // Nothing below can throw, so the parsed styles replace the old ones all together.
+    textStyles = newTextStyles;
+    charStyles = newCharStyles;
+    textPositions = newTextPositions;
+    windowStyles = newWindowStyles;
+    templates = newTemplates;
   }
 
   public TextStyle FindTextStyle(string key) {
